The four entry points that set up a receiver card each spell out the same sequence by hand: build a calculator, update the capability, write the little-reference count to bank 1, write the scan type minus one to bank 0. A correction to any step has to be repeated in every copy, and the real differences, the 20f or 60f argument and how the scan value is narrowed, are hard to spot. Give each shared step one definition so that only the differences stand out. Register values, write order, return values and public signatures must stay exactly as they are.

All four public methods do the same job in the same order. Each constructs a Chip_ICND3065_ND_Caculator, calls UpdateCapability<float> on the card with a float and false, casts LittleRefNumPerVs to uint for bank 1 at address 0x06, and then writes the scan type minus one to bank 0 at the same address. The sequence is written out in full every time, so the bank numbers, the address and the casts exist in four places. Nothing is wrong with the values today; the risk is that a future correction lands in three copies and misses the fourth.

The copies are also not quite identical, and that is the stronger reason to tidy them. The first-fill and before-return methods pass 20f, while the two that run after settings and after distribution pass 60f. The first-fill method sets AddrExtend between the capability update and the register writes. The distribution method narrows the scan value differently from the other three. These are the facts a maintainer needs to see, and at present they sit inside long lines that otherwise look alike.

The obvious move is one helper that takes the card and the float and does everything. I decide against it because of the first-fill method. There AddrExtend is assigned after UpdateCapability and before the first register write. UpdateCapability may well touch the capability parameters itself, so assigning AddrExtend earlier could lose the 0x05, and assigning it after the writes would reorder something the register helper may or may not depend on. I would have to check other code to know, and a tidy-up should not need that answer.

So I split the sequence at its natural seams. RunCalculator creates the calculator, calls UpdateCapability with the given float and returns the instance. WriteLittleRefNumPerVs takes the card and that instance and writes bank 1. WriteScanTypeMinusOne takes the card and writes bank 0. The first-fill method can then run the calculator, set AddrExtend, and do the two writes in today's order. Returning the instance also helps with the rule that LittleRefNumPerVs is read only after the update: inside this class the calculator comes from RunCalculator, already updated.

The scan value needs care. Three methods cast ScanType to byte, subtract one as an int, and cast to uint. The distribution method subtracts one from the int and then truncates to byte before widening. For scan type 8 both forms give 7, so the bank 0 register receives 7 before and after the change in every method. For a scan type of 0, with ordinary unchecked arithmetic, the three-method form gives 4294967295 while the distribution form gives 255. Folding them together would change what one side writes in that case.

Scan type 0 is probably not a real setting, but choosing which of the two results is right is a behaviour decision, not a clean-up. I therefore leave the distribution method's own bank 0 write in place and let only the three matching methods use WriteScanTypeMinusOne. Its comment now says why the helper is not used there, so the exception reads as deliberate and nobody merges it by reflex. The helper carries the remark about widening before the subtraction, which used to sit in the first-fill method only although it applied to two others as well.

I considered one general helper for address 0x06 with the bank as a parameter, since both writes share everything but the bank and the value. The present calls pass the bank as a literal, and I would have to confirm the parameter type of WriteReceiverRegister before passing a variable. Keeping the literals inside two named helpers avoids that question, and the names say more at the call site than a bank number would. I also leave 20f and 60f as plain arguments: nothing here states their unit, and a constant name would be a guess.

The first-fill method has one smaller repetition: the condition walks the whole path to ModuleInfos[0].ScreenDriverType twice to compare it with two enum members. Reading it once into a local makes the test legible. The outcome is the same: ICND_3065 and ICND_3065_VHUB_1_2 still take the branch with 16 groups, and anything else falls through to the other one. An empty ModuleInfos still fails at that first access, before any count is set.

Callers should notice nothing. The chip's frequency class returns the result of the first-fill method directly and calls the other three as plain statements, so names, parameters and return types all stay, and the new helpers are private. The header comment describes how each public method works, so it needs to mention the shared steps; its statements about the two registers, the first module info and the unconditional true remain accurate.

A test worth having would record the register writes for each method. With scan type 8 it should see bank 1 receive LittleRefNumPerVs first and bank 0 receive 7 second, in all four. For the first-fill method it should also check that AddrExtend is 0x05 at the end, and that both driver variants choose the smaller counts. A case with scan type 0 would pin the difference between the distribution method and the rest, which is the detail most easily lost in this kind of consolidation.

@@ -1,10 +1,10 @@
 /*
  * Configures a receiver card for the ICND3065 driver chip by setting capability values, running
  * the chip calculator over the card and writing two registers derived from its results. Each
- * public method creates a fresh calculator, calls UpdateCapability with a float argument (20f or
- * 60f), then writes LittleRefNumPerVs and the scan type minus one to bank 1 and bank 0 at address
- * 0x06. Only the first module info is read, so at least one must exist. Every bool method returns
- * true unconditionally.
+ * public method runs a fresh calculator with a float argument (20f or 60f), then writes
+ * LittleRefNumPerVs and the scan type minus one to bank 1 and bank 0 at address 0x06. The steps
+ * they share are the private helpers at the end of the class. Only the first module info is read,
+ * so at least one must exist. Every bool method returns true unconditionally.
  */
 using ChipCommon.AbstractRegisterUnit;
 using ChipCommon.Enum;
@@ -28,8 +28,9 @@
         {
             // Either ICND_3065 variant gets the smaller pair (16 groups, 320 shift units); any
             // other driver type gets 32 and 960.
-            if (receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScreenDriverType == ModuleScreenDriverType.ICND_3065 ||
-                receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScreenDriverType == ModuleScreenDriverType.ICND_3065_VHUB_1_2)
+            var driverType = receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScreenDriverType;
+            if (driverType == ModuleScreenDriverType.ICND_3065 ||
+                driverType == ModuleScreenDriverType.ICND_3065_VHUB_1_2)
             {
                 receiverCard.VarData.LogicalDataGroupCount = 16;
                 receiverCard.ConstData.CapabilityParam.ShiftUnitCount = 320;
@@ -40,17 +41,12 @@
                 receiverCard.ConstData.CapabilityParam.ShiftUnitCount = 960;
             }
             // These counts are set before this call, so the calculator works from the chosen pair.
-            SupportFrequency2_1.Chip_ICND3065_ND_Caculator chipIcND3065NdCaculator = new SupportFrequency2_1.Chip_ICND3065_ND_Caculator();
-            chipIcND3065NdCaculator.UpdateCapability<float>(receiverCard, 20f, false);
+            SupportFrequency2_1.Chip_ICND3065_ND_Caculator chipIcND3065NdCaculator = RunCalculator(receiverCard, 20f);
 
             // 1.0.1 FW版本0.3需要额外填充参数
             receiverCard.ConstData.CapabilityParam.AddrExtend = 0x05;   //20240911-老化台验证11520时，82行显示问题，地址偏移需要修改为5，解决82行显示问题
-            // LittleRefNumPerVs is read from the same calculator instance after UpdateCapability,
-            // so the two calls must stay in this order.
-            WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.B, 1, 0x06, 0x00, (uint)chipIcND3065NdCaculator.LittleRefNumPerVs);
-            byte scanType = (byte)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
-            // The byte is widened to int before subtracting, so scan type 8 writes 7.
-            WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.B, 0, 0x06, 0x00, (uint)(scanType - 1));
+            WriteLittleRefNumPerVs(receiverCard, chipIcND3065NdCaculator);
+            WriteScanTypeMinusOne(receiverCard);
 
             return true;
         }
@@ -59,11 +55,8 @@
         /// </summary>
         public static bool UpdateScanBoardParamAfterScanSetting(ReceiverCard receiverCard)
         {
-            SupportFrequency2_1.Chip_ICND3065_ND_Caculator chipIcND3065NdCaculator = new SupportFrequency2_1.Chip_ICND3065_ND_Caculator();
-            chipIcND3065NdCaculator.UpdateCapability<float>(receiverCard, 60f, false);
-            WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.B, 1, 0x06, 0x00, (uint)chipIcND3065NdCaculator.LittleRefNumPerVs);
-            byte scanType = (byte)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
-            WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.B, 0, 0x06, 0x00, (uint)(scanType - 1));
+            WriteLittleRefNumPerVs(receiverCard, RunCalculator(receiverCard, 60f));
+            WriteScanTypeMinusOne(receiverCard);
 
             return true;
         }
@@ -72,11 +65,9 @@
         /// </summary>
         public static bool UpdateScanBoardParamAfterDistributionFinish(ReceiverCard receiverCard)
         {
-            SupportFrequency2_1.Chip_ICND3065_ND_Caculator chipIcND3065NdCaculator = new SupportFrequency2_1.Chip_ICND3065_ND_Caculator();
-            chipIcND3065NdCaculator.UpdateCapability<float>(receiverCard, 60f, false);
-            WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.B, 1, 0x06, 0x00, (uint)chipIcND3065NdCaculator.LittleRefNumPerVs);
-            // Unlike the other methods, the difference is truncated to a byte before widening, so
-            // the written value stays within 0 to 255.
+            WriteLittleRefNumPerVs(receiverCard, RunCalculator(receiverCard, 60f));
+            // WriteScanTypeMinusOne is not used here: this difference is truncated to a byte before
+            // widening, so the written value stays within 0 to 255.
             WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.B, 0, 0x06, 0x00, (uint)(byte)((int)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType - 1));
 
             return true;
@@ -87,9 +78,28 @@
         public static void UpdateScanParamBeforeReturnScanSetting(ReceiverCard receiverCard)
         {
             // Uses 20f like the first-fill path, not the 60f of the two post-setting methods.
+            WriteLittleRefNumPerVs(receiverCard, RunCalculator(receiverCard, 20f));
+            WriteScanTypeMinusOne(receiverCard);
+        }
+
+        // Returns the calculator after UpdateCapability has run, because LittleRefNumPerVs must be
+        // read from that same instance.
+        private static SupportFrequency2_1.Chip_ICND3065_ND_Caculator RunCalculator(ReceiverCard receiverCard, float capabilityArgument)
+        {
             SupportFrequency2_1.Chip_ICND3065_ND_Caculator chipIcND3065NdCaculator = new SupportFrequency2_1.Chip_ICND3065_ND_Caculator();
-            chipIcND3065NdCaculator.UpdateCapability<float>(receiverCard, 20f, false);
-            WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.B, 1, 0x06, 0x00, (uint)chipIcND3065NdCaculator.LittleRefNumPerVs);
+            chipIcND3065NdCaculator.UpdateCapability<float>(receiverCard, capabilityArgument, false);
+            return chipIcND3065NdCaculator;
+        }
+
+        // Expects a calculator that RunCalculator has returned for the same card.
+        private static void WriteLittleRefNumPerVs(ReceiverCard receiverCard, SupportFrequency2_1.Chip_ICND3065_ND_Caculator calculator)
+        {
+            WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.B, 1, 0x06, 0x00, (uint)calculator.LittleRefNumPerVs);
+        }
+
+        // The byte is widened to int before subtracting, so scan type 8 writes 7.
+        private static void WriteScanTypeMinusOne(ReceiverCard receiverCard)
+        {
             byte scanType = (byte)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
             WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.B, 0, 0x06, 0x00, (uint)(scanType - 1));
         }
